Assigning a relative permeability point to another Darcy completion model raises a collection change on the old model and on the new one. When a whole curve is moved, this repeats for every point, so listeners react to a string of half-finished states. Let code inside the assembly move a group of points to one model, or detach the group, in a single call. Every model that loses or gains points should raise one collection change, once its last point has moved. Assigning a single point must keep behaving as it does today.

The DarcyCompletionModel setter does two things for each model involved. It calls UncacheRelativePermeabilityData(false), so the model forgets its list of points, and then it calls RaiseCollectionChanged. It does this for the old model if there is one, then for the new model if there is one. For one point that is right. Relative permeability points normally come as a curve, though, and a caller who wants to move a curve can only assign the property in a loop, which announces every intermediate state.

Take three points that all sit on model A and should go to model B. Under the present lines the loop makes A raise three collection changes and B raise three, six in all. The first event from A arrives while two of the points still belong to it, and the first event from B arrives when it has only one of the three. Anything that redraws or recalculates on that event probably does so six times, four of them on a curve that is still split between two models.

I want a group operation that reuses the setter instead of repeating it. Storing the reference is more than writing a value, because the setter also manages the cache and both models, and a second copy of that logic would drift. So the new static method MoveToDarcyCompletionModel still assigns the property point by point, and the setter only learns to hold back an event when the group operation asks it to. Two private flags on the point do this, one for the old model and one for the new. They need to be separate because the last point to leave some old model is often not the last point to join the target.

I hold only the event, not the dropping of data. Skipping both would be simpler, but then a model read in the middle of a move could still hand out a list containing a point that has already left. With UncacheRelativePermeabilityData still running for each point, a held event delays the announcement and nothing else. Both flags are false by default, so an ordinary assignment meets the same conditions as now and raises the same events in the same order.

The method first copies the points to be moved into a list. That matters if a caller passes a model's own collection, which may change as soon as the first point leaves. Points already on the target are left out, as are repeats. If such a point were last in the list, its assignment would probably do nothing, and the target's event would stay held for good. With a null target no point is filtered for already being detached. That costs at most another null assignment, and with neither an old nor a new model no event is raised.

For each point, the old model's event is held if a later point in the list still has that same model, and the new model's event is held unless the point is the last. In the example, the first two points hold both events and the third holds neither, so A raises one and B raises one. If the points sit on A, C and A, then C raises its event at the second point, and A and B raise theirs at the third, giving three events instead of six. The search through later points is quadratic, which I accept for curves of ordinary length.

The flags are reset in a finally block, so a failed assignment cannot leave a point silent afterwards. If an assignment throws halfway, the points before it have moved and their models have dropped their data, but an event held for a later point is not raised. The exception reaches the caller, who has to treat the group as partly moved. The class summary says the type keeps no field state beyond the cached reference and the query caches, so it has to mention the flags as well.

Tests should count events per model for the A, A, A and A, C, A cases and check that the points have already moved when each event arrives. They should also cover a group whose last point is already on the target, a repeated point, a null target and an empty group, which raises nothing. A single assignment made after a group move should still raise one event on each of the two models, which shows that the flags were reset.

@@ -26,7 +26,8 @@
     
     /// <summary>
     /// Every member reads or writes through the root part from the base class, so this type keeps
-    /// no field state other than the cached reference and the static query caches.
+    /// no field state other than the cached reference, the two event holds and the static query
+    /// caches.
     /// </summary>
     [ExcludeFromCodeCoverage]
     public class RelativePermeabilityPointSeabedImpl : ModelItemSeabedImpl, IImplRelativePermeabilityPoint, IEquatable<IImplModelItem>, IEquatable<IImplRelativePermeabilityPoint> {
@@ -67,6 +68,16 @@
         /// deletion handler.
         /// </summary>
         private CacheReference<IImplDarcyCompletionModel> darcyCompletionModelCache = new CacheReference<IImplDarcyCompletionModel>();
+
+        /// <summary>
+        /// True only during a group move, while a later point still has to leave the same old model.
+        /// </summary>
+        private System.Boolean holdOldModelEvent;
+
+        /// <summary>
+        /// True only during a group move, while a later point still has to join the new model.
+        /// </summary>
+        private System.Boolean holdNewModelEvent;
 
         [CachedAttribute]
         public IImplDarcyCompletionModel DarcyCompletionModel {
@@ -101,12 +112,16 @@
                     // no longer lists this point when the change event is raised.
                     if (((DarcyCompletionModelSeabedImpl)(oldValue)) != null) {
                         ((DarcyCompletionModelSeabedImpl)(oldValue)).UncacheRelativePermeabilityData(false);
+                    }
+                    if (((DarcyCompletionModelSeabedImpl)(oldValue)) != null && !this.holdOldModelEvent) {
                         ((AbstractDOGObject)((DarcyCompletionModelSeabedImpl)(oldValue))).RaiseCollectionChanged(dh17u8.mf5ztghr("", 5657));
                     }
                     // The new model is refreshed in the same way, so its collection picks up this
                     // point once the column holds the new key.
                     if (((DarcyCompletionModelSeabedImpl)(value)) != null) {
                         ((DarcyCompletionModelSeabedImpl)(value)).UncacheRelativePermeabilityData(false);
+                    }
+                    if (((DarcyCompletionModelSeabedImpl)(value)) != null && !this.holdNewModelEvent) {
                         ((AbstractDOGObject)((DarcyCompletionModelSeabedImpl)(value))).RaiseCollectionChanged(dh17u8.mf5ztghr("", 5657));
                     }
                     // The cache is filled with the new value directly, so the next read does not
@@ -116,6 +131,34 @@
             }
         }
         
+        /// <summary>
+        /// Moves a group of points to one model, or detaches them when the model is null. Each
+        /// model that loses or gains points raises one collection change, after its last point.
+        /// </summary>
+        internal static void MoveToDarcyCompletionModel(IEnumerable<RelativePermeabilityPointSeabedImpl> points, IImplDarcyCompletionModel targetModel) {
+            // Points already on the target and repeated points are left out, so that the last
+            // entry really moves and releases the held events.
+            List<RelativePermeabilityPointSeabedImpl> movingPoints = new List<RelativePermeabilityPointSeabedImpl>();
+            foreach (RelativePermeabilityPointSeabedImpl candidate in points) {
+                if ((targetModel == null || targetModel != candidate.DarcyCompletionModel) && !movingPoints.Contains(candidate)) {
+                    movingPoints.Add(candidate);
+                }
+            }
+            for (int i = 0; i < movingPoints.Count; i++) {
+                RelativePermeabilityPointSeabedImpl point = movingPoints[i];
+                IImplDarcyCompletionModel oldModel = point.DarcyCompletionModel;
+                point.holdOldModelEvent = movingPoints.FindIndex(i + 1, (RelativePermeabilityPointSeabedImpl later) => later.DarcyCompletionModel == oldModel) >= 0;
+                point.holdNewModelEvent = i < movingPoints.Count - 1;
+                try {
+                    point.DarcyCompletionModel = targetModel;
+                }
+                finally {
+                    point.holdOldModelEvent = false;
+                    point.holdNewModelEvent = false;
+                }
+            }
+        }
+
         /// <summary>
         /// Static so that one delegate serves every instance; the instance comes from the event's
         /// target object, not from the sender.
